When every monitor is disconnected and one is later reconnected, the hardware analytics record the unplug but never the matching plug, because a count of zero is taken to mean that nothing has been seen yet. Plug and unplug totals therefore drift apart on rooms that lose all their screens. We want a reconnect after a full disconnect to be reported as a plug event. The first monitors found at startup must still send nothing, and the event's name and values must stay as they are.

The tracker keeps one integer, `_currentMonitorCount`, and gives the value 0 two meanings. It is the initial state, where no monitors have been seen and there is nothing to compare against, and it is also a genuine reading when the last monitor goes away. The branch that tests `_currentMonitorCount == 0` cannot tell the two apart, so it stores the new count and returns before `DataTracking.Track` is reached.

Take the counts 2, 0, 1 on successive calls. Today the 2 is stored silently, the drop to 0 sends "unplug" and stores 0, and the rise to 1 lands in the first-time branch again: it logs "first time get" and sends nothing. With the new lines the 2 is still stored silently and the 0 still sends "unplug", but the 1 now sends "plug ". For a sequence like 2, 3 nothing differs: a silent baseline, then one plug event.

The missing piece is a separate fact, whether a baseline has ever been taken, so I add a boolean for it and let the count be only a count. The tempting alternative is a nullable count, or -1 as the starting value, but either would accept an empty first list as the baseline. If the monitor list happens to be empty on an early call, which is probably possible while the window manager is still starting, the next call would report a plug for screens that were there all along. With the boolean, an initial empty list equals the stored 0, fails the outer inequality and leaves the flag false, so the first non-empty list is still what sets the baseline. That keeps startup silent exactly as it is now.

The flag never goes back to false. The window manager calls `TrackingAdjustMonitor` on an instance that `DataTracking` holds, so the state probably lasts as long as the process, which is the lifetime I want for a baseline. One consequence should be understood by whoever reads the numbers: if the list briefly drops to empty and recovers, and a call falls in that gap, the recovery now produces a plug event after the unplug. I think that is right, since the unplug is already sent and a lone unplug is the more misleading record.

While reworking this block I also fold the two direction branches together. Both store the same count and differ only in the action text, so a single comparison picks the text and the count is stored once on the reporting path. The comparison has to run before the count is overwritten, and it does. I deliberately keep the trailing space in "plug ", odd as it looks, because whatever consumes the event may already match on it. The comments that describe 0 as "no baseline yet" become false, so they change too.

A test should pin the sequence 0, 2, 3, 0, 1 and expect silence, silence, plug, unplug, plug, with the "first time" path taken only once. It should also repeat a 0 after the unplug and expect no second event, since an unchanged count never gets past the outer comparison.

@@ -1,7 +1,8 @@
 /*
  * Tracks monitor plug and unplug events. It compares the window manager's current monitor list
  * with the count seen on the previous call, so a change is reported only when this is called after
- * it.
+ * it. The first non-empty list is only a baseline; from then on, losing the last monitor and
+ * getting one back are both reported.
  */
 using RoomsHost.Common.Models;
 using RoomsHost.Common.Services;
@@ -13,10 +14,16 @@
     public class HardwareDataTracking
     {
         /// <summary>
-        /// Holds the last monitor count seen; 0 means there is no baseline yet, so the next
-        /// differing count is stored without sending an event.
+        /// Holds the last monitor count seen. Once there is a baseline, 0 is a real count and
+        /// means that every monitor is unplugged.
         /// </summary>
         private int _currentMonitorCount;
+
+        /// <summary>
+        /// True once a non-empty monitor list has been seen. Until then the next differing count
+        /// is stored without sending an event. It is never reset.
+        /// </summary>
+        private bool _hasBaseline;
 
         public void TrackingAdjustMonitor()
         {
@@ -27,25 +34,20 @@
             {
                 if (_currentMonitorCount != roomsMonitors.Count)
                 {
-                    // Trace: a change from 0 to 2 only stores a baseline; 2 to 3 sends plug; 3 to
-                    // 0 sends unplug and stores 0, so a later 0 to 1 is treated as a baseline
-                    // again and sends nothing.
-                    if (_currentMonitorCount == 0)
+                    // Trace: the first change from 0 to 2 only stores a baseline; 2 to 3 sends
+                    // plug; 3 to 0 sends unplug and stores 0; a later 0 to 1 sends plug, because
+                    // the baseline has already been taken.
+                    if (!_hasBaseline)
                     {
+                        _hasBaseline = true;
                         _currentMonitorCount = roomsMonitors.Count;
                         RoomsHost.Utils.Logger.Log.Instance.Info($"first time get _currentMonitorCount={_currentMonitorCount}");
                         return;
                     }
-                    if (_currentMonitorCount < roomsMonitors.Count)
-                    {
-                        concurrentDictionary.AddValue("action", "plug ");
-                        _currentMonitorCount = roomsMonitors.Count;
-                    }
-                    else
-                    {
-                        concurrentDictionary.AddValue("action", "unplug");
-                        _currentMonitorCount = roomsMonitors.Count;
-                    }
+                    // Compare before the stored count is replaced.
+                    bool isPlugged = _currentMonitorCount < roomsMonitors.Count;
+                    concurrentDictionary.AddValue("action", isPlugged ? "plug " : "unplug");
+                    _currentMonitorCount = roomsMonitors.Count;
                     concurrentDictionary.AddValue("source", CommonServiceCenter.RoomsStateService.IsInMeetingView ? "in-meeting" : "out of meeting");
                     DataTracking.Track("BELDAVO_RoomsHost_adjustMonitor", concurrentDictionary);
                     RoomsHost.Utils.Logger.Log.Instance.Info($"_currentMonitorCount changed={_currentMonitorCount}");
